The converter that decides whether the fixed-number control of an element position array is enabled only answers yes or no. A user who finds the control greyed out cannot tell whether the connection type rules out a fixed number or whether the maximum-distance layout on a line based element does, although the converter knows which one applied. Let a view opt in, from markup, to getting a short explanation instead of the flag, suitable for a tooltip, with texts the view can replace. When neither case applies there should be no explanation. Bindings that do not opt in must behave exactly as now.

The converter has two separate grounds for refusing a fixed number. One is the connection type: VerticalConnections, HorizontalConnections and HorizontalRealIntersection are all turned away. The other is a rule whose YLayoutRule is fixedmaxdistance while IsLineBasedRule() is true. Both end in the same plain false, so the knowledge of which one applied is lost at the moment it is available. The view can grey out the control, but it has nothing to tell the user.

The explanation belongs in this class, because this is where the conditions are evaluated. A second converter for the tooltip would have to repeat the three connection types and the layout check, and the two copies could drift until the tooltip contradicts the control. Keeping one set of checks and letting it answer in either form avoids that. The class is already a MarkupExtension, so settable properties are the natural way for a view to choose, and the choice can be written where the converter is used.

I considered deciding from targetType instead of an explicit switch. It does not work well here: a tooltip property is typed as object, which says nothing about wanting text, and a binding that passes object today receives a boolean. Changing the answer for it silently would break the promise that existing uses stay as they are. So I add a ReturnReason property that is false unless the view sets it, and the two refusals go through a small helper that returns either the text or false. With ReturnReason left alone the helper yields the same boxed false as the present return statements.

The two texts become properties as well, ConnectionTypeReason and MaxDistanceReason, each with an English default. A view that has its own wording or a translation can supply it without touching the class, and one that has none still gets something readable. I keep them apart rather than using one general sentence, since telling the two cases apart is the whole point: a user may be able to change the layout rule, while a connection type that does not support a fixed number calls for a different decision.

Take a rule bound with HorizontalConnections and a third value of true. The present lines return false. The new lines also return false by default, and with ReturnReason set they return "A fixed number is not supported for this connection type." For a line based rule with fixedmaxdistance and a connection type outside the refused three, the present answer is again false, and the opted-in answer is the maximum-distance text. If both grounds hold, the connection type is checked first, so its text wins, which matches the order of the checks today.

The third value needs care. When neither ground applies, the present code returns that flag, and it may well be false. The converter has no idea why somebody else set it to false, so inventing a reason would mislead. In reason mode I therefore return null before the flag is read. Null also suits a tooltip, which then does not appear at all. A side effect is that a reason binding does not need the third value: with only the rule and a connection type outside the refused three bound, and the layout check not met, it returns null, whereas the enabled form falls through to true.

A failed read in the first block ends in the same place. If the checks cannot be completed, no refusal has been established, so reason mode gives null while the default mode goes on to the flag as it does now. I leave that behaviour alone; making the checks stricter would change results for bindings that never asked for explanations.

There is one thing the view has to handle itself. WPF does not show tooltips on disabled controls by default, so a view that puts the text on the greyed-out control also needs ToolTipService.ShowOnDisabled. An instance with ReturnReason set should not feed IsEnabled either, because it produces a string or null rather than a boolean. Whether any existing view should adopt the option still has to be checked; nothing forces it to.

Tests should first pin the default mode: false for each of the three connection types, false for the maximum-distance case, the flag passed through otherwise, and true when the flag is missing. With ReturnReason set, they should expect the matching text for each ground, the connection text when both apply, a replaced text coming back unchanged, and null for an acceptable rule whether the third value is true, false or absent. The description at the top of the file also has to mention the second form of answer, since it currently says that disqualifying cases return false without exception.

@@ -2,6 +2,9 @@
  * Decides whether the fixed-number control of an element position array is enabled. The expected
  * bindings are the rule, its connection type and a fallback flag. Disqualifying cases return
  * false. Otherwise the third value's flag is used, or true when that flag cannot be read.
+ *
+ * With ReturnReason set, the converter explains the decision instead, for example for a tooltip:
+ * a disqualifying case returns its text, and everything else returns null.
  */
 namespace EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.Converters
 {
@@ -15,6 +18,24 @@
 
     public class IsEnabledElementPositionArrayFixedNumberConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Return the text of the disqualifying case instead of the enabled flag.
+        /// The result is null when no disqualifying case applies.
+        /// </summary>
+        public bool ReturnReason { get; set; }
+
+        /// <summary>
+        /// Text returned when the connection type does not support a fixed number.
+        /// </summary>
+        public string ConnectionTypeReason { get; set; } =
+            "A fixed number is not supported for this connection type.";
+
+        /// <summary>
+        /// Text returned when a line based element is laid out by maximum distance.
+        /// </summary>
+        public string MaxDistanceReason { get; set; } =
+            "A fixed number is not available for line based elements with a maximum distance layout.";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -32,13 +53,13 @@
                             conType == ConnectionType.HorizontalConnections ||
                             conType == ConnectionType.HorizontalRealIntersection)
                         {
-                            return false;
+                            return GetDisqualifiedResult(ConnectionTypeReason);
                         }
 
                         // Max distance causes padding of line based element
                         if (rule.YAxis.YLayoutRule == LayoutRule.fixedmaxdistance && rule.IsLineBasedRule())
                         {
-                            return false;
+                            return GetDisqualifiedResult(MaxDistanceReason);
                         }
                     }
                 }
@@ -50,6 +71,13 @@
 
             try
             {
+                // The third value carries no explanation, even when it disables the control, so
+                // there is no reason to report here.
+                if (ReturnReason)
+                {
+                    return null;
+                }
+
                 // Reached when no disqualifying case applied. If fewer than three values are bound
                 // or the third is not a bool, the exception is ignored and the control stays
                 // enabled.
@@ -61,6 +89,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Result of a disqualifying case: its text when reasons are requested, otherwise false.
+        /// </summary>
+        private object GetDisqualifiedResult(string reason)
+        {
+            if (ReturnReason)
+            {
+                return reason;
+            }
+
+            return false;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
